Cancelling a WCF metadata import or a test call often has no visible effect. While the service's metadata is being fetched, the caller stays blocked until the service answers or the request times out. A cancel that arrives during proxy compilation of a test call is ignored, and the service method is still invoked. Make cancellation take effect promptly while metadata is being retrieved, for all three protocols, and between the steps of import, compilation and XML description. A cancelled test must never go on to call the service. Runs that are not cancelled should behave as they do now.

The token reaches the public methods but stops short of the work that takes the time. Both GetServiceMetadataAsXml and GetServiceAssembly call GetServiceMetadata without it and only then call ThrowIfCancellationRequested. The check sits on the wrong side of the network wait: it can discard a result that has arrived, but it cannot shorten the wait.

The same gap exists further along. ServiceMetadataInformation.Create takes only the trace and the metadata set, so nothing inside its contract loop can notice a cancel. CreateProxyClientAssembly is passed the token, yet the lines around CompileAssemblyFromDom go straight from compiling to looking at results.Errors.

The worst consequence is in TestWCFServiceMethod. After the Value nodes are rewritten, it traces "Starting test call...", raises InvokingServiceMethod and calls Invoke, with no check in between. A user who cancels while the proxy compiles can therefore still have an operation run against a live service, and that operation may have side effects. This is more than a responsiveness matter, so I want a check immediately before the invocation as well as the earlier ones.

Take HTTP GET with a requestTimeout of 30 and a service that accepts the connection but never answers. The present code sets OperationTimeout to 30 seconds and calls mex.GetMetadata() on the calling thread. If the user cancels after 2 seconds, nothing happens until that call gives up, and what surfaces then is the timeout failure, because the later token check is never reached. With the new lines the wait ends at about 2 seconds with OperationCanceledException.

The exchange client gives me no direct way to abort a request in flight, so I separate waiting from working. The synchronous GetMetadata() runs on a long-running task while the caller waits with Task.WaitAny and the token. I prefer this to the client's asynchronous methods because the request still goes through the same synchronous call, with the same OperationTimeout. If the token cannot be cancelled at all, I call GetMetadata() directly and start no extra thread.

Exceptions need care here. Task.Wait wraps a failure in AggregateException, which would change what callers catch when a service is down. Task.WaitAny does not throw for a faulted task, and GetAwaiter().GetResult() then rethrows the original exception. So a bad address still surfaces as whatever exception GetMetadata() itself raises.

There is a cost: a cancelled exchange request is abandoned rather than stopped. It keeps its thread until the service answers or the timeout expires, and its result is dropped. A continuation reads the exception of a late failure so that it does not end up as an unobserved task exception. I accept this because the request only reads metadata and is bounded by the client's own timeout.

GetMetadataUsingHttpGet and GetMetadataUsingMex differ only in their trace text and client mode. Writing the waiting logic twice would invite the two to drift apart, so both hand over to one private method that takes the mode. Their opening trace messages, the credential handling and the conversion of requestTimeout to whole seconds stay the same.

Disco can do better, because it works through web requests that can be aborted. However, discovery may issue many of them: DiscoverAny fetches the starting document and ResolveAll follows the references. Aborting only the current request would let the next one begin. A small subclass of DiscoveryClientProtocol therefore overrides GetWebRequest, remembers the latest request, and checks the token before and after creating it. The second check closes the race: a cancel before the request is stored is caught there, and a cancel after it is stored finds the request and aborts it.

An aborted request shows up as some web or discovery exception, which would look like a service fault. An exception filter on the token turns it into OperationCanceledException with the cause kept as the inner exception. When the token is not cancelled the filter does not match and the exception passes through as before. ResolveAll records failures for individual references in the client's Errors collection, so an abort there may not throw at all, and for that reason I check the token again right after discovery. Otherwise a half-resolved document set could be mistaken for a complete one.

Import and compilation stay cooperative. ImportAllContracts, ImportAllEndpoints and the compiler are single calls that I cannot safely interrupt, so I check between the imports, before each contract is generated, and on both sides of CompileAssemblyFromDom. The check after compiling comes before results.Errors is examined, so a cancelled run reports cancellation even if the proxy also failed to compile. Abandoning the compiler on another thread would gain little and leave work running in the background.

In CreateMetadataXml the visible check comes only after a whole Contract element is finished, so a service with one large contract gains nothing from it. Checking at the start of each operation gives a reasonable granularity. One operation with deeply nested types still runs to its end, but passing the token through the whole type walk would touch many more signatures for a short, local computation.

All the signature changes are on private methods or on the private ServiceMetadataInformation class, so no public signature moves. The two places elsewhere in the program that I know call CreateNetworkCredential are unaffected. What a caller can notice is that OperationCanceledException arrives sooner after a cancel, and that a cancelled test no longer reaches InvokingServiceMethod. The comment on GetServiceAssembly and the overview at the top describe the old check points, so both need to be brought into line.

Tests should use a local listener that accepts a request and stays silent, cancel shortly afterwards, and assert OperationCanceledException well inside the timeout for Disco, HttpGet and MetadataExchange. For disco, one case should stall on a referenced document, so that the ResolveAll path is covered. Another should cancel from the status callback at CreatingProxyClient and assert that InvokingServiceMethod is never reported. Finally, an unreachable address with a cancellable but uncancelled token should give the same exception type as CancellationToken.None, never an AggregateException.

@@ -6,7 +6,8 @@
  * reflecting over its types through the recursive AddTypeMemberList/AddTypeMember pair, which
  * MaxNestingDepth caps. TestWCFServiceMethod builds the same assembly, rewrites the Value nodes of
  * the caller's method XML and hands the document to WCFServiceInvokeHelper. The status callback is
- * raised before each stage, and the cancellation token is checked between most of them.
+ * raised before each stage. The cancellation token interrupts the wait for metadata and is checked
+ * between the steps of every later stage, the last time just before a service method is invoked.
  */
 namespace Meldanix.Server.Workflow.CallWCFServiceHelpers;
 
@@ -18,6 +19,7 @@
 using System.Reflection;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Web.Services;
 using System.Web.Services.Description;
 using System.Web.Services.Discovery;
@@ -97,19 +99,26 @@
         /// into one shared generator, so its TargetCompileUnit ends up holding the code for all of
         /// them.
         /// </summary>
-        public static ServiceMetadataInformation Create(IWorkflowTraceByRef trace, MetadataSet serviceMetadata)
+        public static ServiceMetadataInformation Create(
+            IWorkflowTraceByRef trace,
+            MetadataSet serviceMetadata,
+            CancellationToken cancelToken)
         {
             ServiceMetadataInformation result = new ServiceMetadataInformation();
             WsdlImporter importer = new WsdlImporter(serviceMetadata);
 
             trace.Write("Importing all contracts...");
             result._contractList = importer.ImportAllContracts();
+            cancelToken.ThrowIfCancellationRequested();
+
             trace.Write("Importing all end points...");
             result._endpointList = importer.ImportAllEndpoints();
 
             result._generator = new ServiceContractGenerator();
             foreach (ContractDescription contract in result._contractList)
             {
+                cancelToken.ThrowIfCancellationRequested();
+
                 trace.Write("Generating service contract type for {0}...", contract.Name);
                 result._generator.GenerateServiceContractType(contract);
 
@@ -154,12 +163,12 @@
         // The contract list used for the XML comes from this import. The compiled assembly comes
         // from a separate retrieval and import inside GetServiceAssembly, and CreateMetadataXml
         // pairs the two by contract name rather than by object.
-        MetadataSet serviceMetadata = GetServiceMetadata(trace, serviceLocation, protocol, authCredentials, requestTimeout);
+        MetadataSet serviceMetadata = GetServiceMetadata(trace, serviceLocation, protocol, authCredentials, requestTimeout, cancelToken);
         cancelToken.ThrowIfCancellationRequested();
 
         // Process the metadata to get the service information
         fnStatusCallback(State.ProcessingMetadata);
-        ServiceMetadataInformation info = ServiceMetadataInformation.Create(trace, serviceMetadata);
+        ServiceMetadataInformation info = ServiceMetadataInformation.Create(trace, serviceMetadata, cancelToken);
         cancelToken.ThrowIfCancellationRequested();
 
         // Generate and compile the proxy client code
@@ -176,8 +185,9 @@
 
     /// <summary>
     /// Runs retrieval, import and compilation in that order and returns the in-memory assembly.
-    /// Cancellation is checked after retrieval and after import, and compilation runs to completion
-    /// once started.
+    /// A cancel interrupts the wait for metadata and is checked between the import steps.
+    /// Compilation runs to completion once started, but a cancel that arrives meanwhile is raised
+    /// as soon as it ends.
     /// </summary>
     public static Assembly GetServiceAssembly(
         IWorkflowTraceByRef trace,
@@ -191,12 +201,12 @@
     {
         // Get the metadata about the service
         fnStatusCallback(State.RetrievingMetadata);
-        MetadataSet serviceMetadata = GetServiceMetadata(trace, serviceLocation, protocol, authCredentials, requestTimeout);
+        MetadataSet serviceMetadata = GetServiceMetadata(trace, serviceLocation, protocol, authCredentials, requestTimeout, cancelToken);
         cancelToken.ThrowIfCancellationRequested();
 
         // Process the metadata to get the service information
         fnStatusCallback(State.ProcessingMetadata);
-        ServiceMetadataInformation info = ServiceMetadataInformation.Create(trace, serviceMetadata);
+        ServiceMetadataInformation info = ServiceMetadataInformation.Create(trace, serviceMetadata, cancelToken);
         cancelToken.ThrowIfCancellationRequested();
 
         // Generate and compile the proxy client code
@@ -242,7 +252,8 @@
         Uri serviceLocation,
         ServiceMetadataProtocol protocol,
         ICredentials authCredentials,
-        long? requestTimeout)
+        long? requestTimeout,
+        CancellationToken cancelToken)
     {
         trace.Write("Retrieving meta data for service {0}...", serviceLocation);
 
@@ -251,15 +262,15 @@
         switch (protocol)
         {
             case ServiceMetadataProtocol.Disco:
-                metaData = GetMetadataUsingDisco(trace, serviceLocation, authCredentials, requestTimeout);
+                metaData = GetMetadataUsingDisco(trace, serviceLocation, authCredentials, requestTimeout, cancelToken);
                 break;
 
             case ServiceMetadataProtocol.HttpGet:
-                metaData = GetMetadataUsingHttpGet(trace, serviceLocation, authCredentials, requestTimeout);
+                metaData = GetMetadataUsingHttpGet(trace, serviceLocation, authCredentials, requestTimeout, cancelToken);
                 break;
 
             case ServiceMetadataProtocol.MetadataExchange:
-                metaData = GetMetadataUsingMex(trace, serviceLocation, authCredentials, requestTimeout);
+                metaData = GetMetadataUsingMex(trace, serviceLocation, authCredentials, requestTimeout, cancelToken);
                 break;
 
             default:
@@ -277,10 +288,11 @@
         IWorkflowTraceByRef trace,
         Uri serviceLocation,
         ICredentials authCredentials,
-        long? requestTimeout)
+        long? requestTimeout,
+        CancellationToken cancelToken)
     {
         trace.Write("Using the disco protocol...");
-        using (DiscoveryClientProtocol discoveryClient = new DiscoveryClientProtocol())
+        using (CancellableDiscoveryClient discoveryClient = new CancellableDiscoveryClient(cancelToken))
         {
             // allow use of the session token cookies, and 
             // apply default credentials for http authentication
@@ -311,12 +323,28 @@
             }
 
             trace.Write("Discovering meta data documents");
-            // ResolveAll must follow DiscoverAny so that Documents holds the referenced WSDL and
-            // schema documents, not only the starting document.
-            discoveryClient.DiscoverAny(serviceLocation.AbsoluteUri);
-
-            // Initiate the ResolveAll method which will request the ?schema or ? wsdl documents if needed.
-            discoveryClient.ResolveAll();
+            using (cancelToken.Register(discoveryClient.AbortCurrentRequest))
+            {
+                try
+                {
+                    // ResolveAll must follow DiscoverAny so that Documents holds the referenced
+                    // WSDL and schema documents, not only the starting document.
+                    discoveryClient.DiscoverAny(serviceLocation.AbsoluteUri);
+
+                    // Initiate the ResolveAll method which will request the ?schema or ? wsdl documents if needed.
+                    discoveryClient.ResolveAll();
+                }
+                catch (Exception ex) when (cancelToken.IsCancellationRequested)
+                {
+                    // An aborted request fails with a web or discovery error; report the cancel
+                    // instead.
+                    throw new OperationCanceledException("Meta data discovery was cancelled.", ex, cancelToken);
+                }
+            }
+
+            // ResolveAll returns the failures of single references rather than throwing them, so a
+            // cancel during it can leave Documents incomplete without an exception.
+            cancelToken.ThrowIfCancellationRequested();
 
             // Get the results in the form of a documents object and jam into the metadata set
             MetadataSet metadata = new MetadataSet();
@@ -361,42 +389,55 @@
         }
     }
 
-    /// <summary>
-    /// Here requestTimeout becomes whole seconds of OperationTimeout, so 30 gives 30 seconds.
-    /// </summary>
     private static MetadataSet GetMetadataUsingHttpGet(
         IWorkflowTraceByRef trace,
         Uri serviceLocation,
         ICredentials authCredentials,
-        long? requestTimeout)
+        long? requestTimeout,
+        CancellationToken cancelToken)
     {
         trace.Write("Using the http get protocol...");
-        MetadataExchangeClient mex = new MetadataExchangeClient(serviceLocation, MetadataExchangeClientMode.HttpGet);
-        mex.HttpCredentials = authCredentials;  // null is OK
-        if (requestTimeout.HasValue)
-        {
-            mex.OperationTimeout = new TimeSpan(0, 0, (int)requestTimeout.Value);
-        }
-        if (authCredentials is NetworkCredential credential)
-        {
-            trace.Write("Authentication user: {0}, domain: {1}", credential.UserName, credential.Domain);
-        }
-
-        return mex.GetMetadata();
-    }
-
-    /// <summary>
-    /// Same as the HTTP GET retrieval except for the client mode; in both, the credentials are
-    /// applied as HTTP credentials.
-    /// </summary>
+        return GetMetadataUsingExchangeClient(
+            trace,
+            serviceLocation,
+            MetadataExchangeClientMode.HttpGet,
+            authCredentials,
+            requestTimeout,
+            cancelToken);
+    }
+
     private static MetadataSet GetMetadataUsingMex(
         IWorkflowTraceByRef trace,
         Uri serviceLocation,
         ICredentials authCredentials,
-        long? requestTimeout)
+        long? requestTimeout,
+        CancellationToken cancelToken)
     {
         trace.Write("Using the metadata exchange (mex) protocol...");
-        MetadataExchangeClient mex = new MetadataExchangeClient(serviceLocation, MetadataExchangeClientMode.MetadataExchange);
+        return GetMetadataUsingExchangeClient(
+            trace,
+            serviceLocation,
+            MetadataExchangeClientMode.MetadataExchange,
+            authCredentials,
+            requestTimeout,
+            cancelToken);
+    }
+
+    /// <summary>
+    /// Shared by the HTTP GET and mex retrievals, which differ only in the client mode; in both,
+    /// the credentials are applied as HTTP credentials. Here requestTimeout becomes whole seconds
+    /// of OperationTimeout, so 30 gives 30 seconds. A cancel ends the wait at once, while the
+    /// abandoned request runs on until it completes or times out.
+    /// </summary>
+    private static MetadataSet GetMetadataUsingExchangeClient(
+        IWorkflowTraceByRef trace,
+        Uri serviceLocation,
+        MetadataExchangeClientMode mode,
+        ICredentials authCredentials,
+        long? requestTimeout,
+        CancellationToken cancelToken)
+    {
+        MetadataExchangeClient mex = new MetadataExchangeClient(serviceLocation, mode);
         mex.HttpCredentials = authCredentials;  // null is OK
         if (requestTimeout.HasValue)
         {
@@ -407,7 +448,73 @@
             trace.Write("Authentication user: {0}, domain: {1}", credential.UserName, credential.Domain);
         }
 
-        return mex.GetMetadata();
+        if (!cancelToken.CanBeCanceled)
+        {
+            return mex.GetMetadata();
+        }
+
+        // The client cannot abort a request, so it runs on its own thread and only the wait for it
+        // is cancelled.
+        Task<MetadataSet> retrieval = Task.Factory.StartNew(
+            () => mex.GetMetadata(),
+            CancellationToken.None,
+            TaskCreationOptions.LongRunning,
+            TaskScheduler.Default);
+
+        try
+        {
+            // Unlike Wait, WaitAny does not throw when the task has failed.
+            Task.WaitAny(new Task[] { retrieval }, cancelToken);
+        }
+        catch (OperationCanceledException)
+        {
+            // Read the exception of a late failure so that it does not go unobserved.
+            retrieval.ContinueWith(
+                (t) => t.Exception,
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+            throw;
+        }
+
+        // Rethrows the original exception of a failed retrieval, not an AggregateException.
+        return retrieval.GetAwaiter().GetResult();
+    }
+
+    /// <summary>
+    /// Discovery client that starts no further request once the token is cancelled and can abort
+    /// the one in progress. Discovery issues one request per document, so both are needed.
+    /// </summary>
+    private class CancellableDiscoveryClient : DiscoveryClientProtocol
+    {
+        private readonly CancellationToken _cancelToken;
+        private volatile WebRequest _currentRequest;
+
+        public CancellableDiscoveryClient(CancellationToken cancelToken)
+        {
+            _cancelToken = cancelToken;
+        }
+
+        public void AbortCurrentRequest()
+        {
+            WebRequest request = _currentRequest;
+            if (request != null)
+            {
+                request.Abort();
+            }
+        }
+
+        protected override WebRequest GetWebRequest(Uri uri)
+        {
+            _cancelToken.ThrowIfCancellationRequested();
+
+            WebRequest request = base.GetWebRequest(uri);
+            _currentRequest = request;
+
+            // A cancel raised before the assignment could not abort this request, so check again.
+            _cancelToken.ThrowIfCancellationRequested();
+            return request;
+        }
     }
 
     /// <summary>
@@ -437,7 +544,10 @@
 
             compParms.GenerateInMemory = true;
 
+            // The compiler itself cannot be interrupted, so check on both sides of it.
+            cancelToken.ThrowIfCancellationRequested();
             CompilerResults results = provider.CompileAssemblyFromDom(compParms, serviceInfo.Generator.TargetCompileUnit);
+            cancelToken.ThrowIfCancellationRequested();
 
             if (results.Errors.Count != 0)
             {
@@ -520,6 +630,9 @@
                         xmlWriter.WriteStartElement("Methods");
                         foreach (OperationDescription operationDescription in contractDescription.Operations.OrderBy((o) => o.Name))
                         {
+                            // A single contract can hold many operations with large types.
+                            cancelToken.ThrowIfCancellationRequested();
+
                             // Operations are matched to client methods by name alone; an operation
                             // with no public method of that name is skipped without output.
                             MethodInfo methodInfo = clientSideProxyType.GetMethod(operationDescription.Name);
@@ -933,6 +1046,9 @@
             HandleParseTokensAndIsArrayAttribute(xmlValue, tokenExpander);
         }
 
+        // Last chance to stop: past this point the service method really runs.
+        cancelToken.ThrowIfCancellationRequested();
+
         trace.Write("Starting test call...");
 
         fnStatusCallback(State.InvokingServiceMethod);
